Every test and the example start from one fixed scene: a wood chest holding 5 wood and 2 tar, hovered by a player carrying 12 fine wood and 3 iron. A test that needs a reinforced chest, a player short of materials, or no hovered chest has to build this scene and then patch it. For a different chest that means placing a second one beside the wood chest and repointing the player's hover. Build should also accept a description of which chest is placed, what it and the player hold, and whether it is hovered. A bad description should be rejected before the old scene is torn down. Plain Build() must give exactly today's scene.

Today Build does everything inline. It destroys every GameObject, makes new singletons and clears the UI flags. It then registers the three chest prefabs and five item prefabs through eight separate AddChestPrefab and AddItemPrefab calls. After that it places "piece_chest_wood", puts Wood 5 and Tar 2 into the chest's inventory, and creates the player. The player is made the local player, set to hover the chest, and given FineWood 12 and Iron 3. Every one of these choices is a literal in the method body, so there is no way to ask for anything else.

The cost shows in the tests. They already reach past Build: they call Scene.Place("piece_chest_blackmetal") to get a different chest, clear m_inUse on the placed chest, and read or compare against the player's inventory. A test that wants the upgrade path from a reinforced chest has to live with an extra wood chest at the same position. It also has to remember to move the player's hover. A test that wants a player without enough iron has to dig the items out of the inventory after the fact. Each such test repeats part of the scene setup in its own words, and a mistake there shows up as a confusing failure in the plug-in rather than in the setup.

I want the scene to be something a test can describe up front. I will add a small nested class on Scene, Layout. It holds the chest prefab to place, the chest's items and the player's items as (prefab, stack) pairs, and a flag for whether the player hovers the chest. Its field initialisers are exactly today's literals: "piece_chest_wood", Wood 5 and Tar 2, FineWood 12 and Iron 3, hovered. A test then writes something like new Layout { ChestPrefab = "piece_chest" } and changes only what it cares about.

The parameterless Build stays as an expression-bodied forwarder to Build(new Layout()), and the real work moves into Build(Layout). I prefer this to giving Build an optional parameter. Both keep Scene.Build() compiling, but a separate overload keeps the parameterless method exactly as it is for anything that refers to it. The example and the test base class both call Scene.Build() with no arguments, so they still get the same scene.

The prefab registrations move into two private tables, ChestPrefabs and ItemPrefabs, each a list of (Name, Word) pairs. Build registers them by walking the tables. The tables keep the order in which the prefabs are added to ZNetScene.instance.m_prefabs and ObjectDB.instance.m_items today: wood, reinforced, black metal; then FineWood, Iron, Wood, Tar, BlackMetal. Any later lookup that depends on that order probably still behaves the same. The tables also give Build something to check a layout against, which the eight inline calls could not.

That check is the main new behaviour. Build(Layout) first makes sure the chest prefab is one of the chest prefabs. It then makes sure every item in both lists names an item prefab and has a stack of at least one. Otherwise it throws System.ArgumentException naming the layout parameter. The check runs before the loop that destroys the scene. So a test that passes "piece_chest_iron" fails at once with "Not a chest prefab: piece_chest_iron", and the earlier scene is left as it was. Today the equivalent mistake would first destroy the scene. It would then fail somewhere inside Place or Item: Item's own comment says an unknown prefab name makes GetComponent throw, which gives a null-reference error with no name in it. A stack of zero would probably add an empty item that the plug-in then counts as material, so I reject it as well.

I check against the tables rather than asking ZNetScene.instance.GetPrefab or ObjectDB.instance.GetItemPrefab. Those only exist after the destroy-and-rebuild step, and checking there would mean tearing the scene down first. The tables are static and available before anything happens. I leave Place and Item alone: they keep their signatures and their failure behaviour for callers that use them directly, such as the test that calls Place("piece_chest_blackmetal") and the tests that call Item("FineWood", 5).

Placing the chest now uses layout.ChestPrefab with the same ChestPosition and ChestRotation through Place. The tests that compare a new chest's position and rotation against those constants are unaffected. The chest's inventory is fetched once and filled from layout.ChestItems in order. The player's inventory is filled the same way from layout.PlayerItems, and m_hovering is set to Chest when Hovered is true and to null otherwise. With the default layout the calls are the same AddItem calls with the same arguments in the same order as today, so inventory contents and slot positions come out the same.

The comment above Place says Awake gives the copy a fresh 3 by 2 inventory. With a layout that places a reinforced or black metal chest, that size may no longer hold. It depends on how Container sizes its inventory, which probably does not come from the prefab name. I reword it to say only that the copy gets a fresh inventory instead of the prefab's, and that the layout's items go there. The file's header comment also gains a mention that the scene can follow a Layout.

One example: Scene.Build() today and after the change both give a wood chest at (10, 0, 5) holding Wood 5 and Tar 2. It is hovered by a player holding FineWood 12 and Iron 3, and its hover text localizes "$piece_chest_wood" to "Wood chest". Another example: Build(new Layout { ChestPrefab = "piece_chest", PlayerItems = new[] { ("FineWood", 12) } }) gives a single reinforced chest whose hover text starts with "Reinforced chest", with Wood 5 and Tar 2 inside. The player is hovering it and carries only FineWood 12. Today getting that needs a Build, a Place, a reassignment of m_hovering and removal of the iron. Even then a stray wood chest remains, which Frame would also send Update to.

Some edge cases stay outside the check. A layout with more items than the placed chest has slots will probably see later AddItem calls return false or merge stacks, whatever Inventory does. I leave that to the inventory, as Build does today. The arrays in a Layout are fresh per instance because they are instance field initialisers, so a test that replaces or mutates them cannot leak into the next test. Passing null for the layout is not something any caller does, and I do not add a separate guard for it.

Tests should pin down a few things. Build() and Build(new Layout()) give identical chest contents, player inventory and hover. A layout naming "piece_chest_blackmetal" gives one chest whose hover text is "Black metal chest"-based. Hovered = false leaves m_hovering null, so pressing the upgrade key changes nothing. An unknown chest or item prefab, or a zero stack, throws ArgumentException and leaves Scene.Chest and Scene.Player pointing at the previous scene's objects.

@@ -1,5 +1,6 @@
 // The host's part, shared by the example and the tests: the smallest scene that the plug-in runs in,
-// loading and unloading the plug-in as the loader does, and frames with a key pressed.
+// by default or as a Layout describes it, loading and unloading the plug-in as the loader does, and
+// frames with a key pressed.
 using System.Linq;
 using BepInEx;
 using UnityEngine;
@@ -13,12 +14,58 @@
     /// </summary>
     public static readonly Quaternion ChestRotation = new Quaternion(0, 0.70711f, 0, 0.70711f);
 
+    /// <summary>
+    /// The chest prefabs in the order they are registered, each with the word its token
+    /// localizes to.
+    /// </summary>
+    private static readonly (string Name, string Word)[] ChestPrefabs =
+    {
+        ("piece_chest_wood", "Wood chest"),
+        ("piece_chest", "Reinforced chest"),
+        ("piece_chest_blackmetal", "Black metal chest")
+    };
+
+    private static readonly (string Name, string Word)[] ItemPrefabs =
+    {
+        ("FineWood", "Fine wood"),
+        ("Iron", "Iron"),
+        ("Wood", "Wood"),
+        ("Tar", "Tar"),
+        ("BlackMetal", "Black metal")
+    };
+
+    /// <summary>
+    /// What Build places beyond the prefabs. A new Layout describes the scene that Build without
+    /// arguments gives: a wood chest holding wood and tar, hovered by a player who carries fine
+    /// wood and iron. A test changes only the fields it cares about.
+    /// </summary>
+    public sealed class Layout
+    {
+        /// <summary>The prefab of the placed chest; it must be one of the chest prefabs.</summary>
+        public string ChestPrefab = "piece_chest_wood";
+        public (string Prefab, int Stack)[] ChestItems = { ("Wood", 5), ("Tar", 2) };
+        public (string Prefab, int Stack)[] PlayerItems = { ("FineWood", 12), ("Iron", 3) };
+        /// <summary>When false the player hovers nothing, as when looking away from the chest.</summary>
+        public bool Hovered = true;
+    }
+
     public static Player Player;
     public static GameObject Chest;
     public static GameObject PluginHost;
 
-    public static void Build()
+    public static void Build() => Build(new Layout());
+
+    public static void Build(Layout layout)
     {
+        // Checked before anything is destroyed, so a bad layout leaves the earlier scene as it was.
+        if (!ChestPrefabs.Any(prefab => prefab.Name == layout.ChestPrefab))
+        {
+            throw new System.ArgumentException(
+                "Not a chest prefab: " + layout.ChestPrefab, nameof(layout));
+        }
+        CheckItems(layout.ChestItems, nameof(Layout.ChestItems));
+        CheckItems(layout.PlayerItems, nameof(Layout.PlayerItems));
+
         // The prefabs, the old chest and any earlier plug-in host are all in the scene list, so
         // each one is removed here. The loop walks an array taken beforehand, so removing objects
         // does not disturb it.
@@ -32,26 +79,31 @@
         ZNetScene.instance = new ZNetScene();
         ObjectDB.instance = new ObjectDB();
 
-        AddChestPrefab("piece_chest_wood", "Wood chest");
-        AddChestPrefab("piece_chest", "Reinforced chest");
-        AddChestPrefab("piece_chest_blackmetal", "Black metal chest");
-        AddItemPrefab("FineWood", "Fine wood");
-        AddItemPrefab("Iron", "Iron");
-        AddItemPrefab("Wood", "Wood");
-        AddItemPrefab("Tar", "Tar");
-        AddItemPrefab("BlackMetal", "Black metal");
+        foreach (var prefab in ChestPrefabs)
+        {
+            AddChestPrefab(prefab.Name, prefab.Word);
+        }
+        foreach (var prefab in ItemPrefabs)
+        {
+            AddItemPrefab(prefab.Name, prefab.Word);
+        }
 
-        // Attach wakes the copy's Container, so Awake gives it a fresh 3 by 2 inventory instead of
-        // the prefab's.
-        Chest = Place("piece_chest_wood");
-        Chest.GetComponent<Container>().GetInventory().AddItem(Item("Wood", 5));
-        Chest.GetComponent<Container>().GetInventory().AddItem(Item("Tar", 2));
+        // Attach wakes the copy's Container, so Awake gives it a fresh inventory instead of the
+        // prefab's, and the layout's items go into that one.
+        Chest = Place(layout.ChestPrefab);
+        var chestInventory = Chest.GetComponent<Container>().GetInventory();
+        foreach (var item in layout.ChestItems)
+        {
+            chestInventory.AddItem(Item(item.Prefab, item.Stack));
+        }
 
         Player = new GameObject("Player").AddComponent<Player>();
         Player.m_localPlayer = Player;
-        Player.m_hovering = Chest;
-        Player.m_inventory.AddItem(Item("FineWood", 12));
-        Player.m_inventory.AddItem(Item("Iron", 3));
+        Player.m_hovering = layout.Hovered ? Chest : null;
+        foreach (var item in layout.PlayerItems)
+        {
+            Player.m_inventory.AddItem(Item(item.Prefab, item.Stack));
+        }
     }
 
     public static GameObject Place(string prefabName) =>
@@ -101,6 +153,23 @@
         Input.keyDownThisFrame = KeyCode.None;
     }
 
+    private static void CheckItems((string Prefab, int Stack)[] items, string field)
+    {
+        foreach (var item in items)
+        {
+            if (!ItemPrefabs.Any(prefab => prefab.Name == item.Prefab))
+            {
+                throw new System.ArgumentException(
+                    "Not an item prefab in " + field + ": " + item.Prefab, "layout");
+            }
+            if (item.Stack < 1)
+            {
+                throw new System.ArgumentException(
+                    "Stack below 1 in " + field + ": " + item.Prefab + " " + item.Stack, "layout");
+            }
+        }
+    }
+
     private static void AddChestPrefab(string name, string word)
     {
         // For example, "piece_chest_wood" gives "$piece_chest_wood", which Localize turns into
